A function derived from MonthFromDateTimeFunction can choose its own name, call spec and arity, but it always reports the calendar month. Reporting periods often follow a fiscal year, and a derived function has no way to number months from, say, April without writing its own evaluation. Let a derived function state which calendar month counts as month 1 when it is constructed, and have the result numbered 1 to 12 from there. A starting month outside 1 to 12 must be rejected at construction. Functions that state nothing, including month-from-dateTime itself, must keep returning the calendar month.

The protected constructor exists so that another function can reuse this class under a different name and signature, and MonthFromDateFunction already derives from it. What it passes through is only registration data: the name, the call spec, the arity bounds, the prefix map and the corpus. The number that comes out is fixed, because eval hands item.Month straight to AtomicIntegerValue.valueOf. A derived function that wants fiscal months therefore has to supply its own expression and repeat the evaluation for the sake of one small calculation.

The missing piece is a single value, the calendar month that counts as month 1. It belongs to the function rather than to a particular call, so I keep it on the function object and pass it to the expression when makeCallExpr builds one. Making it a second XPath argument is the wrong place for it: the standard signature is a single xs:dateTime?, and changing what month-from-dateTime accepts in a query would be a language change nobody needs here.

I also consider a virtual method that lets a derived class turn the item into any result it likes. That is more open than the need, and each fiscal function would then write its own wrap-around arithmetic, which is exactly the part that is easy to get wrong at the year boundary. One integer with a checked range keeps the calculation in one place and leaves a derived class with nothing to do but name its starting month.

The calculation is (item.Month + 12 - firstMonth) % 12 + 1. Adding 12 before subtracting matters because the C# remainder operator keeps the sign of its left operand, so a plain item.Month - firstMonth would give a negative remainder for months before the start. With both values between 1 and 12, the left operand runs from 1 to 23, and the final result is always between 1 and 12.

Take 2005-06-03. Today it yields 6 whichever function asks. With the default start of 1 the new expression computes 17 % 12 + 1, which is again 6. With a start of 4 it computes 14 % 12 + 1, which is 3, the third month of a year that begins in April. A March date under the same start yields 6 - 3 + 8 = 11 before the final increment, so 12, where the present code gives 3; an April date gives 12 % 12 + 1, which is 1.

Compatibility rests on the default. The field is initialised to 1, so the existing constructors need no new argument, and under that value the formula returns the calendar month unchanged for all twelve months. The new constructor is an overload with one more parameter that chains to the existing protected one, so MonthFromDateFunction and the registration in XPathFunctions, which creates the function from a prefix map and a corpus, still compile and behave as they do now. The item is still read and the iterator still advanced as before, and an empty argument never reaches the arithmetic.

A starting month outside 1 to 12 has no meaning, and the remainder would hide the mistake: a start of 13 would quietly act like 1. I reject such a value with ArgumentOutOfRangeException in the constructor, since it is a programming error in the derived function rather than something a query author can cause. Failing there points at the faulty declaration instead of at a strange month number much later. The returns text on makeCallExpr spells out the constructor call, so it has to follow the extra argument, and the example beside the calculation should show both numberings.

Tests should pin the default for all twelve months, because that is the promise to existing queries. For a start of 4 they should cover March, April and January, expecting 12, 1 and 10, as the wrap is where an error would show. A start of 12 is worth one case too, with December giving 1 and November giving 12. Finally, 0 and 13 should throw at construction, while 1 and 12 should be accepted.

@@ -18,6 +18,9 @@
     {
         // func-month-from-dateTime-speargs // 6.3.7
         private static readonly String[] m_callSpec = { "xs:dateTime?" };
+
+        // The calendar month that is numbered 1 in the result; 1 gives plain calendar months.
+        private readonly int m_firstMonth = 1;
 
         /// <summary>
         /// MonthFromDateTimeFunction の新規インスタンスを初期化します。
@@ -49,11 +52,35 @@
             : base(nameOfFunction, baseNamespacePrefixMap, callSpec, minArity, maxArity, corpus) {}
 
         /// <summary>
+        /// MonthFromDateTimeFunction の新規インスタンスを初期化します。
+        /// Months are numbered from the given calendar month, e.g. for a fiscal year.
+        /// </summary>
+        /// <param name="nameOfFunction">nameOfFunction</param>
+        /// <param name="callSpec">callSpec</param>
+        /// <param name="minArity">minArity</param>
+        /// <param name="maxArity">maxArity</param>
+        /// <param name="baseNamespacePrefixMap">出力テーブルのコピー元となる Static Context.</param>
+        /// <param name="corpus">corpus</param>
+        /// <param name="firstMonth">The calendar month (1 to 12) that counts as month 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstMonth is not between 1 and 12.</exception>
+        protected internal MonthFromDateTimeFunction(
+            String nameOfFunction, String[] callSpec, int minArity, int maxArity,
+            ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus, int firstMonth)
+            : this(nameOfFunction, callSpec, minArity, maxArity, baseNamespacePrefixMap, corpus)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth");
+            }
+            m_firstMonth = firstMonth;
+        }
+
+        /// <summary>
         /// 式オブジェクトを生成します.
         /// </summary>
         /// <param name="args">args</param>
         /// <param name="exprItem">exprItem</param>
-        /// <returns>new MonthFromDateTimeFunctionExpr(args[0].makeItemIteratorExpr())を返します。</returns> 
+        /// <returns>new MonthFromDateTimeFunctionExpr(args[0].makeItemIteratorExpr(), m_firstMonth)を返します。</returns>
         //----------------------------<summary>
         // 20050530  makeCallExpr() を新規作成。
         //----------------------------</summary>
@@ -61,7 +88,7 @@
         {
             // Also used by month-from-date through the protected constructor with an xs:date
             // signature.
-            return new MonthFromDateTimeFunctionExpr(args[0].makeItemIteratorExpr());
+            return new MonthFromDateTimeFunctionExpr(args[0].makeItemIteratorExpr(), m_firstMonth);
         }
 
         /// <summary>
@@ -70,13 +97,15 @@
         private class MonthFromDateTimeFunctionExpr : ConvertibleItemIteratorExpr
         {
             private readonly ItemIteratorExpr ise;
+            private readonly int firstMonth;
 
             //----------------------------<summary>
             // 20050530  MonthFromDateTimeFunctionExpr() 新規作成。
             //----------------------------</summary>
-            internal MonthFromDateTimeFunctionExpr(ItemIteratorExpr ise)
+            internal MonthFromDateTimeFunctionExpr(ItemIteratorExpr ise, int firstMonth)
             {
                 this.ise = ise;
+                this.firstMonth = firstMonth;
             }
 
             //----------------------------<summary>
@@ -96,8 +125,11 @@
                     // discarded.
                     iter.next();
 
-                    // Gives the month number, e.g. 2005-06-03 yields 6.
-                    return AtomicIntegerValue.valueOf(item.Month).toItemIterator();
+                    // Gives the month number counted from firstMonth, e.g. 2005-06-03 yields 6
+                    // when firstMonth is 1 and 3 when it is 4. Adding 12 keeps the left side of
+                    // the remainder positive for months before firstMonth.
+                    return AtomicIntegerValue.valueOf(
+                        (item.Month + 12 - firstMonth) % 12 + 1).toItemIterator();
                 }
 
                 // An empty argument yields an empty sequence.
